Size lookup returns the wrong picture when a group's images are not listed from narrowest to widest. The walk stops at the first image that is wide enough, and if none is, it takes whichever came last. The result therefore depends on listing order, not on size, and a small tile can get an oversized image or a large one a needlessly small image. Both lookups should give the narrowest image that passes their existing width test, or the widest in the group when none passes, whatever the listing order. The tests themselves stay as they are.

Both lookups walk an inner dictionary whose key is the bitmap width. GetBitmapImage returns the first entry where the width divided by nSize is above 0.9, and GetBitmap returns the first whose width is strictly greater than nSize. While walking, each remembers the current entry in bitMap, so when nothing passes the last one enumerated becomes the fallback. Both rules are only sensible if the walk goes from narrow to wide: then the first pass is the tightest fit and the last entry is the largest available. Nothing in these loops ensures that.

The order comes from a plain Dictionary, and the platform documents its enumeration order as undefined. In practice, a dictionary that is only added to enumerates in insertion order, so the outcome rests on how the images happen to be listed when the group is filled. Whether every group is listed in ascending width depends on the pixel sizes of the resources, which I still have to check. Either way, the choice of picture should not hinge on it.

Take a group enumerated as 240, 100, 150, 190 and a request for 200. Today GetBitmapImage sees 240 first, the ratio is 1.2, and it returns 240 although 190 also passes at 0.95 and is the closer fit. Walked by width, the ratios are 0.5, 0.75 and then 0.95, so 190 comes back. The fallback has the same flaw: with 240, 100, 150 and a request for 400, the ratios are 0.6, 0.25 and 0.375, nothing passes, and today the 150 image is used because it is last. In width order the last entry is 240, which needs the least enlargement.

The smallest sound remedy is to enumerate each group ordered by its key. The loops are already written as if the widths ascend, so once that holds, both the early return and the remembered fallback mean what they should. I use OrderBy from System.Linq, which needs one more using directive. The items are still KeyValuePair values, so the loop bodies stay as they are. Keys in a dictionary are unique, so there are no ties to settle.

I considered tracking a best fit and a widest entry by hand, but that replaces a simple loop with more state, twice. Changing the inner collection to a sorted type would also work, but it touches the declared type of the map and every place that fills it, for no gain in the result. Relying on the images being listed in the right order would leave the same trap for the next image added. Sorting on each lookup has a cost, but it should be small beside encoding and decoding a bitmap, provided the groups stay as short as I expect.

The tests themselves do not move. The 0.9 ratio keeps its tolerance in GetBitmapImage, and GetBitmap keeps its strict comparison, so widths 100, 200 and 300 with nSize 200 still give 300. For a group that already enumerates in ascending width, both methods return exactly what they return now. A caller notices a difference only where the order was not ascending, and there it gets a different, better fitting image.

The odd sizes follow the same rule. With nSize 0 every ratio is positive infinity, so the first entry wins, which now means the narrowest. With a negative nSize no ratio passes and the fallback applies, which now means the widest. A group with one image gives that image in any case, and an empty one still leaves bitMap at its default. The comments on the map and on both methods speak of enumeration order deciding the winner, so they have to be reworded along with the loops.

A test should pin the outcome to width alone: the same widths supplied ascending, descending and shuffled must give the same picture for the same request. It should cover a request with several passing widths, one with none passing, and one that sits exactly on a width, since the two methods differ there. For the public method, checking the pixel width of the returned image is enough.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 namespace NemoVideoWindow
 {
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Outer key is the image kind, inner key is the bitmap's own width in pixels. The size
-        /// lookups return the first inner entry that passes a width test while enumerating, so the
-        /// enumeration order of each inner dictionary decides which size wins.
+        /// lookups walk a group in ascending width, so the order in which its images are added
+        /// has no influence on which size wins.
         /// </summary>
         private Dictionary<ImageID, Dictionary<int, System.Drawing.Bitmap>> m_mapIDImages = new Dictionary<ImageID, Dictionary<int, System.Drawing.Bitmap>>();//方便后续扩展
         /// <summary>
@@ -330,11 +331,11 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose width divided by nSize is above 0.9, allowing an image up
-        /// to 10% narrower than requested. Example: widths enumerated as 100, 150, 190, 240 with
-        /// nSize 200 give ratios 0.5, 0.75, 0.95, so 190 is returned. If no entry passes, the last
-        /// one enumerated is used. With nSize 0 the double division gives +Infinity, so the first
-        /// entry wins; with a negative nSize no ratio passes and the last entry is used.
+        /// Returns the narrowest entry whose width divided by nSize is above 0.9, allowing an image
+        /// up to 10% narrower than requested. Example: widths 240, 100, 150, 190 with nSize 200 are
+        /// tried as 100, 150, 190 with ratios 0.5, 0.75, 0.95, so 190 is returned. If no entry
+        /// passes, the widest one is used. With nSize 0 the double division gives +Infinity, so the
+        /// narrowest entry wins; with a negative nSize no ratio passes and the widest entry is used.
         /// </summary>
         public System.Windows.Media.Imaging.BitmapImage GetBitmapImage(ImageID imageID, int nSize)
         {
@@ -346,18 +347,20 @@
                     // Starts as a default pair with a null bitmap; it stays that way only if the
                     // group is empty, which none of the loaded groups are.
                     KeyValuePair<int, System.Drawing.Bitmap> bitMap = new KeyValuePair<int, Bitmap>();
-                    foreach(KeyValuePair<int,System.Drawing.Bitmap> item in m_mapIDImages[imageID])
+                    // Dictionary order is not guaranteed, so the widths are sorted first: the first
+                    // match is then the tightest fit.
+                    foreach(KeyValuePair<int,System.Drawing.Bitmap> item in m_mapIDImages[imageID].OrderBy(pair => pair.Key))
                     {
-                        // Kept after every step so that, after the loop, it holds the last entry
-                        // enumerated as the fallback.
+                        // Kept after every step so that, after the loop, it holds the widest entry
+                        // as the fallback.
                         bitMap = item;
                         if((double)item.Key/nSize>0.9)
                         {
                             return BitmapToBitmapImage(item.Value);
                         }
                     }
-                    // No width reached 90% of nSize, so the last enumerated bitmap is converted
-                    // instead.
+                    // No width passed the ratio test, so the widest bitmap of the group is
+                    // converted instead.
                     return BitmapToBitmapImage(bitMap.Value);
                 }
             }
@@ -370,8 +373,9 @@
             return new System.Windows.Media.Imaging.BitmapImage();
         }
         /// <summary>
-        /// Same walk as GetBitmapImage but with a stricter test: the first width strictly greater
-        /// than nSize. Example: widths 100, 200, 300 with nSize 200 return 300, because 200 is not
+        /// Same ascending walk as GetBitmapImage but with a stricter test: the narrowest width
+        /// strictly greater than nSize, or the widest one when none is greater. Example: widths
+        /// 100, 200, 300 with nSize 200 return 300 in any listing order, because 200 is not
         /// greater than 200. The cached Bitmap object itself is returned, so anything drawn on it
         /// changes the shared cache; the drawing helpers work on DeepClone copies for this reason.
         /// </summary>
@@ -382,8 +386,10 @@
                 if (m_mapIDImages.ContainsKey(imageID))
                 {
                     KeyValuePair<int, System.Drawing.Bitmap> bitMap = new KeyValuePair<int, Bitmap>();
-                    foreach (KeyValuePair<int, System.Drawing.Bitmap> item in m_mapIDImages[imageID])
+                    // Sorted by width for the same reason as in GetBitmapImage.
+                    foreach (KeyValuePair<int, System.Drawing.Bitmap> item in m_mapIDImages[imageID].OrderBy(pair => pair.Key))
                     {
+                        // Ends up as the widest entry when no width is greater than nSize.
                         bitMap = item;
                         if (item.Key > nSize)
                         {
